The scripted flow of the phone call is hard to follow and easy to break. The cutscene steps are bare numbers tied to a time value that doubles as an off switch. Three call-ending lines have their text spelled out twice, once to end the call and again to raise an alert, so a wording change in one place silently loses the other. Make each story line and its consequences readable in one place, and give the steps meaningful names. Everything the player sees must stay as it is: same lines, alerts, delays and order.

The call is driven by two pieces of private state. `cutsceneID` holds a number and `timer` holds the `Time.time` at which that number is acted on. `Update` only looks at the number when `timer > 0 && Time.time > timer`, so -1 in `timer` is how the sequence is switched off. Nothing in the number tells a reader what 1, 2 or 5 stands for, and the comments on the field and above the cases carry that knowledge alone.

The second half of the flow sits in the click handling, where the displayed text is compared with fixed strings. One long condition lists six call-ending lines, and each of them idles the phone, hides `Shots[4]` and sets up step 1 three seconds out. Right below, three of those same six strings are compared again, each to set a message on `alert` and play it. A separate condition handles the fruit pie line and sets up step 5.

The duplication is the real weakness. If someone rewords " He’s gone." in the long condition and forgets the later comparison, the call still ends but the alert never appears. The opposite slip is worse: the alert plays, the phone stays active and the sequence stalls, because nothing schedules step 1. Neither mistake gives a compile error. Leading and trailing spaces are significant too: " He ran off. " ends in a space and " ...He hung up." does not.

So I want each story line to appear once, next to everything it causes. A `switch` on `dMan.dText.text` does that well. The three endings without an alert share one body, the three with an alert each pass their message, and the pie line keeps its own short body. The shared consequences of hanging up go into `endCall`, which takes the alert message or null when there is none.

I consider a dictionary from line to message and decide against it. It would need another import, and the pie line does not fit its shape, since it plays two animations and leads to a different step. A lookup with a null key also throws, whereas both the present `==` comparisons and a `switch` on a null string simply match nothing. The text is probably never null, but I have no reason to add that difference.

Moving the lines into fields editable in the Inspector is another option, but it goes too far. The values would then live in the scene as well as in the code, and a stale scene value could quietly win over a corrected default. The strings have to agree with the dialogue content anyway, so keeping them as literals in one `switch` is the smaller and safer step.

There is one ordering detail I have to respect. The greeting handling just above can call `startCertain(10)`, which may put a new sentence on display before the ending comparisons run. Today those comparisons read `dMan.dText.text` afresh after that point. The `switch` therefore has to stay below the greeting block and read the text there, not use a value captured at the top of the click. `dMan.skipSentence()` stays after it, as now.

For the steps I use a private enum, `CutsceneStep`, with `None` as its resting value. The field becomes `pendingStep`, and `None` takes over the job that -1 in `timer` does today. Then `timer` is only a time. A small `scheduleStep` stores the step and the delay together, so no place can set one and forget the other. Both fields are private, and the rest of the program reaches this class through a `CubicleClam` reference and its `interactable` member, which I leave alone.

Clearing a finished step needs a little care. At present every final case sets `timer = -1` itself after its work, while step 1 sets a new time and number instead. I want a single clearing point after the `switch`, but it must not wipe out a follow-up that the step has just queued. So `Update` remembers which step it is running and resets `pendingStep` to `None` only if it still holds that same step.

Clearing before the `switch` would be shorter, but it changes what happens when a step fails. Today an exception inside a final case skips the `timer = -1` line, so the step is tried again on the next frame. Clearing first would turn that into a single attempt. That may or may not be nicer, but it is not what this work is about, and clearing afterwards keeps the present behaviour.

Take a click on " He’s gone." when `Time.time` is 40. Under the present lines the long condition matches, the phone goes from Active to Idle, `Shots[4]` is hidden, `timer` becomes 43 and `cutsceneID` becomes 1; then the later comparison sets the alert text and plays it. Under the new lines the matching case calls `endCall` with that same message, which does the same things in the same order, leaving `timer` at 43 and `pendingStep` at `EnterFrame`. If the first frame past that is at 43.01, both versions set `inFrame` and aim the next step at 45.01, where `Turned` is set and node 100 starts.

Now take " They hung up. " at the same moment. Today it matches the long condition and none of the three alert comparisons, so the call ends without an alert. In the new form it falls into the group that calls `endCall(null)`, and the null check skips the alert. An ordinary line that is not a story line matches nothing in either version, and the click goes straight on to `skipSentence`.

I leave one existing trait as it stands. If an ending line is still on display when the player clicks again, today's code restarts the three seconds and, for three of the lines, plays the alert again. The new code does the same, since it reacts to the text at each click. Whether that can really happen depends on how the manager advances a half-typed sentence, which would have to be checked before anyone alters it, and it deserves its own decision.

A play-mode test should pin the outcomes by line. For each of the six endings it should check the phone flags, that `Shots[4]` is inactive, that the alert text is the expected one or untouched, and that node 100 starts about five seconds later and only once. The pie line should load `beforeCredits` after three seconds, and the opening should still fire one second after `Start`. The chained step is the case most worth watching, because a wrong clearing rule would drop it and the scene would simply stop. The comments describing the numbers and the -1 convention also have to change, or they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Runs the player side of a phone-call scene. Each frame it reads mouse clicks to advance or start
  * dialogue, then runs a small timer-driven cutscene sequence. Dialogue work goes to a
  * CubicleInteractable, which passes lines to the scene's CubicleManager. The manager's displayed
- * text is read back to tell which story branch was reached. The fields timer and cutsceneID are
- * the shared state: setDestination or Update stores a step and a time, and a later Update runs
- * that step once the time has passed, with -1 switching the sequence off.
+ * text is read back to tell which story branch was reached. The fields timer and pendingStep are
+ * the shared state: scheduleStep stores a step and a time, and a later Update runs that step once
+ * the time has passed, with CutsceneStep.None meaning that nothing is queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +43,20 @@
     private CubicleManager dMan;
     private Inventory inv;
     /// <summary>
-    /// Next cutscene step for Update: 0 opens the call, 1 chains into 2 and then node 100, and 5
-    /// loads the closing scene.
-    /// </summary>
-    private int cutsceneID;
+    /// Steps of the scripted sequence around the call. EnterFrame chains into FollowUpTalk.
+    /// </summary>
+    private enum CutsceneStep
+    {
+        None,
+        OpenCall,
+        EnterFrame,
+        FollowUpTalk,
+        LoadClosing
+    }
+    /// <summary>
+    /// Step that Update runs once timer has passed, or None when nothing is queued.
+    /// </summary>
+    private CutsceneStep pendingStep = CutsceneStep.None;
     private bool started;
     private Alert alert;
     // Use this for initialization
@@ -62,15 +72,13 @@
         inv = FindObjectOfType<Inventory>();
     }
     /// <summary>
-    /// Time.time at which the pending cutscene step fires; any value at or below zero means no step
-    /// is pending.
-    /// </summary>
-    private float timer = -1;
+    /// Time.time at which pendingStep fires; it has no meaning while pendingStep is None.
+    /// </summary>
+    private float timer;
     void Start()
     {
-        // Schedules step 0, so the conversation opens one second after the scene starts.
-        timer = Time.time + 1;
-        cutsceneID = 0;
+        // The conversation opens one second after the scene starts.
+        scheduleStep(CutsceneStep.OpenCall, 1);
     }
 
     // Update is called once per frame
@@ -79,35 +87,34 @@
         // Input is handled before the timer check. A step scheduled by a click always lies in the
         // future, so it fires on a later frame, not this one.
         setDestination();
-        if (timer > 0 && Time.time > timer)
-        {
-            switch (cutsceneID)
+        if (pendingStep != CutsceneStep.None && Time.time > timer)
+        {
+            CutsceneStep running = pendingStep;
+            switch (running)
             {
-                case 0:
+                case CutsceneStep.OpenCall:
                     startConvo();
-                    timer = -1;
                     break;
-                // Step 1 fires three seconds after a call-ending line. It brings Shots[2] into
-                // frame and schedules step 2 two seconds later.
-                case 1:
+                // Fires three seconds after a call-ending line and brings Shots[2] into frame.
+                case CutsceneStep.EnterFrame:
                     Shots[2].GetComponent<Animator>().SetBool("inFrame", true);
-                    timer = Time.time + 2;
-                    cutsceneID = 2;
+                    scheduleStep(CutsceneStep.FollowUpTalk, 2);
                     break;
-                // Step 2 starts node 100 on the scripted target and clears the timer, ending the
-                // chain.
-                case 2:
+                // Starts node 100 on the scripted target, ending the chain.
+                case CutsceneStep.FollowUpTalk:
                     Shots[5].GetComponent<Animator>().SetBool("Turned", true);
                     startCertain(100);
-                    timer = -1;
                     break;
-                // Step 5 fires three seconds after the fruit pie line and leaves for the closing
-                // scene.
-                case 5:
+                // Fires three seconds after the fruit pie line.
+                case CutsceneStep.LoadClosing:
                     FindObjectOfType<LevelManager>().LoadScene("beforeCredits");
-                    timer = -1;
                     break;
 
+            }
+            // A step that queued a follow-up has already replaced pendingStep; keep that one.
+            if (pendingStep == running)
+            {
+                pendingStep = CutsceneStep.None;
             }
         }
     }
@@ -122,6 +129,14 @@
         Shots[3].GetComponent<Animator>().SetBool("Active", true);
         startCertain(0);
         started = true;
+    }
+    /// <summary>
+    /// Queues a cutscene step to run after delay seconds, replacing any step still waiting.
+    /// </summary>
+    void scheduleStep(CutsceneStep step, float delay)
+    {
+        pendingStep = step;
+        timer = Time.time + delay;
     }
     /// <summary>
     /// Binds the interact object as the current interactable and starts the given node on it.
@@ -155,6 +170,22 @@
             interactable = null;
         }
     }
+    /// <summary>
+    /// Idles the phone, hides Shots[4] and queues the scene that follows the call. A message is
+    /// shown on the Alert; null ends the call without one.
+    /// </summary>
+    void endCall(string alertMessage)
+    {
+        Shots[3].GetComponent<Animator>().SetBool("Active", false);
+        Shots[3].GetComponent<Animator>().SetBool("Idle", true);
+        Shots[4].SetActive(false);
+        scheduleStep(CutsceneStep.EnterFrame, 3);
+        if (alertMessage != null)
+        {
+            alert.Text.text = alertMessage;
+            alert.Play();
+        }
+    }
     void setDestination()
     {
         // A left click advances dialogue only while a dialogue is active and no choice buttons are
@@ -185,41 +216,29 @@
                         startCertain(10);
                     }
                 }
-                // Any of these call-ending lines idles the phone, hides Shots[4] and schedules
-                // cutscene step 1 three seconds out.
-                if (dMan.dText.text == " Alright, nevermind." || dMan.dText.text == " He ran off. " || dMan.dText.text == " They hung up. " || dMan.dText.text == " ...He hung up."
-                    || dMan.dText.text == " But I BETTER get it, too." || dMan.dText.text == " He’s gone.")
-                {
-                    Shots[3].GetComponent<Animator>().SetBool("Active", false);
-                    Shots[3].GetComponent<Animator>().SetBool("Idle", true);
-                    Shots[4].SetActive(false);
-                    timer = Time.time + 3;
-                    cutsceneID = 1;
-                }
-
-                // Three of the ending lines also set a matching message on the Alert before
-                // playing it.
-                if (dMan.dText.text == " ...He hung up.")
-                {
-                    alert.Text.text = "Pizza Boy will never forget this.";
-                    alert.Play();
-                }
-                if (dMan.dText.text == " But I BETTER get it, too.")
-                {
-                    alert.Text.text = "Pizza Boy will now spend 100 hours a week waiting for his slice.";
-                    alert.Play();
-                }
-                if (dMan.dText.text == " He’s gone.")
-                {
-                    alert.Text.text = "Pizza Boy got you real good.";
-                    alert.Play();
-                }
-                if (dMan.dText.text == " Fruit pie.")
-                {
-                    Shots[2].GetComponent<Animator>().Play("DumbSmilePete");
-                    Shots[5].GetComponent<Animator>().Play("DumbSmile");
-                    timer = Time.time + 3;
-                    cutsceneID = 5;
+                // Each story line has one case, spaces included. The text is read here, after the
+                // greeting check, because that check may have started another node.
+                switch (dMan.dText.text)
+                {
+                    case " Alright, nevermind.":
+                    case " He ran off. ":
+                    case " They hung up. ":
+                        endCall(null);
+                        break;
+                    case " ...He hung up.":
+                        endCall("Pizza Boy will never forget this.");
+                        break;
+                    case " But I BETTER get it, too.":
+                        endCall("Pizza Boy will now spend 100 hours a week waiting for his slice.");
+                        break;
+                    case " He’s gone.":
+                        endCall("Pizza Boy got you real good.");
+                        break;
+                    case " Fruit pie.":
+                        Shots[2].GetComponent<Animator>().Play("DumbSmilePete");
+                        Shots[5].GetComponent<Animator>().Play("DumbSmile");
+                        scheduleStep(CutsceneStep.LoadClosing, 3);
+                        break;
                 }
                 // Advances whatever dialogue is loaded at this point, including one that
                 // startCertain has just begun above.
